The platform admin test buries its checks under setup. The two regions are built from near-identical object literals. Placing the fixture's company in a region takes four inline statements. The regional admin's email is typed out three times and the password twice, so the wrong-password check could drift onto a different address without anyone noticing.

Please tidy this test so that each credential is written once and the setup reads as short named steps, leaving the flow and its checks easy to follow. Every existing assertion, its order and the data sent to the master repository must stay the same.

The test is one long walk through the admin flow, and its setup sits at the same level as its checks. To find what is asserted about the regional admin, a reader first passes two region literals, a load-modify-save of the company and an inline AdminUser. None of that is wrong, but it hides the steps that matter.

The repeated credentials are the part I care about most. The email "desk@fiscal.test" appears when the admin is saved, again in the wrong-password check and again in the successful sign-in. The wrong-password check expects null, and an address that belongs to nobody probably yields null as well. If someone renames the admin's email and mistypes it on that one line, the check probably still passes while no longer testing a wrong password at all.

So the email and password become two constants on the class, DeskEmail and DeskPassword. The saved admin and both sign-in attempts read the same email, and the saved admin and the good sign-in read the same password. The literal "wrong-password" stays inline, because it is used once and its text explains the check.

For the regions, only the name differs between the two literals, so a small AddRegionAsync taking the name is enough. AddRegionAsync("Oman") saves an AdminRegion with Name "Oman" and IsActive true, exactly what the inline literal gives today, and AddRegionAsync("UAE") does the same for the other. The helper returns an int, which fits how the ids are already used: uae goes into a List<int> for the admin, and oman goes into one for the final dashboard call.

Placing the company moves into PlaceCompanyInRegionAsync. It loads the company by the fixture's id, sets RegionId, sets MasterPassword to the same empty string as now, and calls UpdateAsync. With uae as input, the same calls reach the repository in the same order. I keep the assertion on GetCompanyRegionIdAsync in the test body instead of folding it into the helper, since it is a check in its own right and its comment about UpdateAsync reading back still holds.

For the admin I considered a helper that also saves the user and returns the id, to match the region one. I prefer DeskAdmin, which only builds the AdminUser and leaves the SaveAdminUserAsync call in the test. The id's type then stays inferred as it is today, and the save remains a visible step just before the sign-ins. I also leave the two AuthenticateAdminAsync calls direct: wrapping them would need the nullable result type spelled out in a signature, and with the constants in place there is little left to share.

The dashboard assertions stay as they are. The filtered call for uae checks several figures, such as a monthly revenue of 500 and one company on the "Business" plan, while the call for oman checks only that the total is 0. A shared assertion helper would either need optional expectations or would quietly start checking more for oman, and neither makes the test clearer. Splitting the flow into several facts is also unattractive: the first password can be set only once, and the fixture is probably shared across the collection, so separate facts could come to depend on execution order.

No new scenario is needed, because the existing assertions pin the outcome. The read-back must still equal uae, the wrong password must still give null, the right one must still return the admin whose Id equals adminId, and the oman dashboard must still count 0. What I should check while making the change is that each helper sends the same property values as the literal it replaces, and that the company variable has no later use once it moves out of the test body. The new members are all private, so nothing outside the class is affected.

@@ -13,6 +13,9 @@
     [Collection("tenant")]
     public class PlatformAdminTests
     {
+        private const string DeskEmail = "desk@fiscal.test";
+        private const string DeskPassword = "Desk#2026pass";
+
         private readonly TenantFixture _t;
         public PlatformAdminTests(TenantFixture t) => _t = t;
 
@@ -28,22 +31,16 @@
             Assert.False(await m.SuperUserNeedsPasswordAsync());
             await Assert.ThrowsAsync<InvalidOperationException>(() => m.SetSuperUserFirstPasswordAsync("Again", "Other#2026pass"));
 
-            var uae = await m.SaveRegionAsync(new AdminRegion { Name = "UAE", IsActive = true });
-            var oman = await m.SaveRegionAsync(new AdminRegion { Name = "Oman", IsActive = true });
-            var company = (await m.GetByIdAsync(_t.CompanyId))!;
-            company.RegionId = uae;
-            company.MasterPassword = "";
-            await m.UpdateAsync(company);
+            var uae = await AddRegionAsync("UAE");
+            var oman = await AddRegionAsync("Oman");
+            await PlaceCompanyInRegionAsync(uae);
             // The region set through UpdateAsync is what GetCompanyRegionIdAsync reads back.
             Assert.Equal(uae, await m.GetCompanyRegionIdAsync(_t.CompanyId));
 
-            var adminId = await m.SaveAdminUserAsync(new AdminUser
-            {
-                Name = "Gulf Desk", Email = "desk@fiscal.test", NewPassword = "Desk#2026pass", IsActive = true, RegionIds = new List<int> { uae }
-            });
+            var adminId = await m.SaveAdminUserAsync(DeskAdmin(uae));
             // A wrong password yields null rather than an exception.
-            Assert.Null(await m.AuthenticateAdminAsync("desk@fiscal.test", "wrong-password"));
-            var admin = (await m.AuthenticateAdminAsync("desk@fiscal.test", "Desk#2026pass"))!;
+            Assert.Null(await m.AuthenticateAdminAsync(DeskEmail, "wrong-password"));
+            var admin = (await m.AuthenticateAdminAsync(DeskEmail, DeskPassword))!;
             Assert.Equal(adminId, admin.Id);
             Assert.True(admin.HasUaeRegion);
             // The authenticated admin comes back without its password hash.
@@ -64,5 +61,27 @@
             // Filtered to Oman, where no company was placed, the dashboard counts nothing.
             Assert.Equal(0, (await m.GetDashboardAsync(new List<int> { oman })).TotalCompanies);
         }
+
+        private async Task<int> AddRegionAsync(string name) =>
+            await _t.Master.SaveRegionAsync(new AdminRegion { Name = name, IsActive = true });
+
+        // Loads the fixture's company, sets its region and saves it through UpdateAsync.
+        private async Task PlaceCompanyInRegionAsync(int regionId)
+        {
+            var company = (await _t.Master.GetByIdAsync(_t.CompanyId))!;
+            company.RegionId = regionId;
+            company.MasterPassword = "";
+            await _t.Master.UpdateAsync(company);
+        }
+
+        // An active admin, not yet saved, who is given only the one region.
+        private static AdminUser DeskAdmin(int regionId) => new AdminUser
+        {
+            Name = "Gulf Desk",
+            Email = DeskEmail,
+            NewPassword = DeskPassword,
+            IsActive = true,
+            RegionIds = new List<int> { regionId }
+        };
     }
 }
